The delegate passed to LaunchRealNameSystem gets only a raw result code. Callers must know that -3 means the user closed the verification view, and that value is written down only in a comment. Callers should be able to tell "closed by the user" from "flow finished" directly, without repeating the magic number.

LaunchRealNameSystem hands the app id, language and sign to the native side, then calls DealRealNameVerified. Its lambda copies result.resultCode into a fresh RealNameVerifiedModel and passes that to the caller's delegate. The doc comment on RealNameVerifiedResult says that -3 means the user closed the view and that any other code means the flow finished. That meaning lives only in prose. Each game-side handler must hard-code -3 to decide whether to re-prompt or let the player through. If a caller forgets, a closed view gets treated like a finished flow.

I want to name the value once and give the model an explicit answer. A public const on RealNameVerifiedResult, next to the comment that explains it, gives the platform implementations and any caller the same symbol to compare against. A bool on RealNameVerifiedModel, filled in the same lambda that already copies resultCode, lets the delegate check a plain flag. I could instead add an enum or replace resultCode. That would break every handler that reads resultCode today. Adding a field and a const keeps the existing shape and values intact. A computed property on the model was another option. But the model is a plain field bag just like the result, so a public field matches its style, and filling it where the model is built keeps the mapping in one spot.

Nothing else has to change. resultCode is still copied unchanged, so current handlers get what they got before. The standalone implementation and the device implementations keep producing the same codes. A const on a nested class is reachable as YHApplication.RealNameVerifiedResult.ClosedByUserCode without any import. A model built by hand elsewhere gets false for the new flag by default. That fits the comment's reading that only -3 is a close.

For example, when the platform answers resultCode -3, the delegate now receives resultCode -3 and closedByUser true. Before, it received only -3. When it answers 0, the delegate receives resultCode 0 and closedByUser false. A test should run LaunchRealNameSystem against an implementation whose DealRealNameVerified answers -3, then 0, then 1. It should check that resultCode is passed through unchanged and that the flag is true only for -3.

@@ -57,12 +57,23 @@
 	/// </summary>
 	public class RealNameVerifiedResult
 	{
+		/// <summary>
+		/// The result code the platform answers when the user closes the verification view.
+		/// </summary>
+		public const int ClosedByUserCode = -3;
+
 		public int resultCode;
 	}
 
+	/// <summary>
+	/// What the delegate of LaunchRealNameSystem receives: the flow's result code, and whether
+	/// the user closed the view instead of finishing the flow.
+	/// </summary>
 	public class RealNameVerifiedModel
 	{
 		public int resultCode;
+
+		public bool closedByUser;
 	}
 
 	public delegate void RealNameVerifiedDelegate(YHApplication.RealNameVerifiedModel model);
@@ -100,6 +111,7 @@
 		{
 			YHApplication.RealNameVerifiedModel model = new YHApplication.RealNameVerifiedModel();
 			model.resultCode = result.resultCode;
+			model.closedByUser = result.resultCode == YHApplication.RealNameVerifiedResult.ClosedByUserCode;
 			callback(model);
 		});
 	}
